Once a status style is registered, its colors are frozen. Adding the same name again, in any letter case, is silently ignored, and only the default style has a way to be recoloured. Screens that want to adjust a status color at runtime, such as a theme change, cannot do so without building a new styling object. I want a public ChangeStyle(status, foreColor, backColor) that changes the colors of an existing status, or adds the status if it is missing. If the changed status is the one currently shown on the control, the control should pick up the new colors at once.

Today StatusStyling holds a list of StatusStyle entries, each with a name and a fore/back color pair. AddStyle walks the list comparing names through ToLower and only appends when no match exists. Its summary states this deliberately: the first add wins. A test relies on that. It adds "connected_batch" as Black on Lime, then "Connected_Batch" as Red on Red, and expects the second call to be ignored. So AddStyle itself must keep that behaviour, and any new capability has to be a separate entry point.

The only mutating path for an existing entry is SetDefaultStyle. It looks up the default entry through GetDefaultStyle and calls StatusStyle.SetStyle on it. StatusStyle already supports replacing its colors through SetStyle while keeping its name fixed. So the data model already allows recolouring; only the public surface is missing it for named statuses. That gap is the whole reason a caller cannot retheme a status bar after construction. The ReaderCNGenerator view, for instance, registers four connection/batch states once and has no way to adjust them later.

I will add a public ChangeStyle(string status, Color foreColor, Color backColor). It finds an existing style by the same case-insensitive rule. If it finds one, it calls SetStyle on it; otherwise it falls back to AddStyle. Reusing AddStyle for the missing case keeps one place where entries are created. The lookup needs a helper that returns the matching StatusStyle rather than a bool. I will add a private FindStyle(status) with the same loop shape and ToLower comparison used in AddStyle, Update and GetDefaultStyle. I am leaving those existing loops as they are. The point here is the new capability, not a tidy-up.

SetDefaultStyle becomes a one-line delegation to ChangeStyle("default", ...). FindStyle("default") compares StatusName.ToLower() against "default".ToLower(), which is exactly what GetDefaultStyle checks. So the lookup result is identical. In the constructor nothing exists yet, so the call still ends in AddStyle("default", theControl.ForeColor, theControl.BackColor), as today.

Recolouring an entry is only half useful if the control keeps showing the stale colors until the next Update call. So the class now remembers which style it last applied in a new private field, currentStyle. Update(status) sets it to the style it resolved, whether that is a named match or the default fallback, right where it applies and refreshes. Update() sets it to the default style before applying. In ChangeStyle, when the entry it recoloured is the same object as currentStyle, it applies the style to theControl and calls Refresh, matching what Update(status) does. If a different style is current, nothing is repainted. The new colors simply take effect the next time that status is applied.

One thing a caller will notice is that SetDefaultStyle now inherits this immediate repaint. If the control is currently showing the default style, because Update was called with an unknown status or with no argument, then SetDefaultStyle recolours the control at once. Previously that took another Update. I consider this the consistent behaviour, and I will say so in the task. Before any Update call, currentStyle is null, so the constructor path and early SetDefaultStyle calls never touch the control beyond what they did before. The comparison is by reference, which is right: each name maps to exactly one StatusStyle object in the list.

The AddStyle summary currently says the default colors "can therefore only be changed through SetDefaultStyle". That becomes false, so I will rewrite its second sentence to point at ChangeStyle. I will also give ChangeStyle its own summary covering the case-insensitive match, the add-if-missing fallback and the immediate reapply.

Here is an example with the test's label. Take AddStyle("connected_batch", Black, Lime), then Update("CONNECTED_batch"). The label shows Black on Lime, and currentStyle is that entry. Today, AddStyle("Connected_Batch", Red, Red) changes nothing, and that stays true. With the new method, ChangeStyle("Connected_Batch", Red, Red) finds the same entry and sets it to Red/Red. Because it is current, the label becomes Red on Red immediately. The entry keeps its original name "connected_batch", since StatusStyle names are fixed. A second example is ChangeStyle("busy", White, Blue) when no "busy" exists. It adds the entry without touching the control, and a later Update("busy") applies White on Blue.

As for edge cases, a null status throws from ToLower inside FindStyle, just as AddStyle and Update already do with null. I am not adding a guard, to stay consistent with those. Changing "DEFAULT" in capitals hits the default entry, because the match lowers both sides. Changing a status to the same colors it already has still repaints if it is current, which is harmless.

Tests should pin several things down. ChangeStyle on an existing name replaces the colors applied by a later Update. It matches regardless of case. It adds a missing status. It recolours the control immediately only when that style is the one currently shown. SetDefaultStyle after Update("unknown") updates the control right away. The existing first-add-wins test must keep passing unchanged.

@@ -13,6 +13,7 @@
     {
         private Control theControl;
         private List<StatusStyle> styles;
+        private StatusStyle currentStyle;
 
         public StatusStyling(Control theControl)
         {
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// The first style added under a name wins, and later adds with the same name in any case
-        /// are ignored. The default colors can therefore only be changed through SetDefaultStyle.
+        /// are ignored. Use ChangeStyle to replace the colors of a style that already exists.
         /// </summary>
         public void AddStyle(string status, Color foreColor, Color backColor)
         {
@@ -43,13 +44,28 @@
 
         public void SetDefaultStyle(Color foreColor, Color backColor)
         {
-            StatusStyle defaultStyle = GetDefaultStyle();
-            if (defaultStyle == null)
+            ChangeStyle("default", foreColor, backColor);
+        }
+
+        /// <summary>
+        /// Replaces the colors of the style with this name (compared case-insensitively), or adds
+        /// it if no such style exists yet. If the changed style is the one currently applied to the
+        /// control, the new colors are applied straight away.
+        /// </summary>
+        public void ChangeStyle(string status, Color foreColor, Color backColor)
+        {
+            StatusStyle existing = FindStyle(status);
+            if (existing == null)
             {
-                AddStyle("default", foreColor, backColor);
+                AddStyle(status, foreColor, backColor);
             } else
             {
-                defaultStyle.SetStyle(foreColor, backColor);
+                existing.SetStyle(foreColor, backColor);
+                if (existing == currentStyle)
+                {
+                    existing.ApplyStyle(theControl);
+                    theControl.Refresh();
+                }
             }
         }
 
@@ -74,6 +90,7 @@
 
             if (s != null)
             {
+                currentStyle = s;
                 s.ApplyStyle(theControl);
                 theControl.Refresh();
             }
@@ -85,7 +102,21 @@
         /// </summary>
         public void Update()
         {
-            GetDefaultStyle().ApplyStyle(theControl);
+            currentStyle = GetDefaultStyle();
+            currentStyle.ApplyStyle(theControl);
+        }
+
+        private StatusStyle FindStyle(string status)
+        {
+            StatusStyle found = null;
+            for (int i = 0; i < styles.Count && found == null; i++)
+            {
+                if (styles[i].StatusName.ToLower() == status.ToLower())
+                {
+                    found = styles[i];
+                }
+            }
+            return found;
         }
 
         private StatusStyle GetDefaultStyle()
